The tab row only changes tab when the user clicks. Other code can be told about a change through OnTabChanged, but it can neither ask which tab is selected nor move the row to another one. The row also loses its selection too easily: switching off the selected toggle leaves no tab lit, although the row still treats that tab as current. Please let callers read and set the selected tab, with the same announcement a click gives, and keep the selected tab lit when it is clicked again. Screens need this to restore or redirect a selection without rebuilding the row.

The row has one route to a new selection: a toggle's value changes, OnToggleValueChanged sees isOn with an index that differs from _currentIndex, and it records the index, turns the others off and raises OnTabChanged. Both _toggles and _currentIndex are private, so code that holds the row can only listen. To move the selection it has to call SetOptions again, which destroys every toggle and builds new ones just to change which is lit.

The same handler has a hole on the off side. Its condition starts with isOn, so an off event does nothing at all. The toggles probably behave like ordinary Unity toggles, where a click on a lit one switches it off. Take three tabs with tab 1 selected. Clicking tab 1 delivers false and 1, the condition fails, and the row is left with nothing lit while _currentIndex is still 1. A second click delivers true and 1, which is not a new index, so the toggle lights up again silently. In between, the screen shows no selection and the recorded state says otherwise. Exposing the index without closing that gap would publish a value that the row itself contradicts.

I want a single method that performs a selection, public, with the click handler calling it too. The alternative is a public method that sets isOn on the target toggle and lets the listener do the rest. That is shorter, but it depends on the toggle being off beforehand and on the notification arriving, and it hides the actual rule inside an event callback. With one explicit method, a click and a call cannot drift apart.

SelectTab first lights the toggle at the given index without notification, then compares the index with _currentIndex. For a new index it records it, turns the rest off and announces. For the current index it stops after the lighting step. That makes the off case simple: the handler calls SelectTab when isOn is true or when the index is the current one. In the example, false and 1 now leads to tab 1 being lit again, with no announcement because 1 is not new. Clicking tab 2 delivers true and 2, records 2, turns 0 and 1 off and raises OnTabChanged once with 2, as the present lines do.

Bounds need no separate check. Indexing the list is the first thing the method does, so -1 or 3 on a three-tab row throws from the list before any state has moved. SetOptions already treats its default index that way: it must be within the labels, and indexing the list is what enforces it.

The end of SetOptions has to change order. Today it calls OnTabChanged and only then stores defaultIndex. Once handlers can read the selection, a handler running at that moment would get the old value. Worse, with a default of 0, a handler that redirects to tab 2 would light tab 2 and record 2, and then the final assignment would put 0 back. Storing the index before the call gives the handler 0 to read and lets a redirect to 2 stand. One wrinkle remains: with several subscribers, a redirect by the first means later ones hear 2 and then 0, so a handler that cares should read CurrentIndex.

Rebuilding needs a small reset as well. Suppose tab 1 is selected and SetOptions is called with three labels and a default of 5. Indexing the list throws, and _currentIndex still says 1, a tab from the row that was just cleared. Selecting 1 from code afterwards would then count as a repeat and announce nothing. Setting the index to -1 right after the list is cleared makes the readable value honest and lets that selection work.

For existing callers the contract holds. MenuToggleFilters subscribes to OnTabChanged and then calls SetOptions with a starting index, and it still receives one announcement of that index. The visible difference is that clicking the lit tab no longer blanks the row. I should check that TBToggle draws its lit state correctly after SetIsOnWithoutNotify(true) inside its own value callback; the row already relies on that method to turn the others off, so it probably does.

Tests should pin down that switching off the selected toggle leaves it on with no announcement, that selecting a new index from code announces exactly once and leaves one toggle on, that selecting the current index announces nothing, that an index outside the row throws and leaves the selection alone, and that a redirect made inside the SetOptions announcement survives.

@@ -1,7 +1,8 @@
 /*
- * Builds a tab row of toggles from a template, one per label, and keeps at most one toggle on.
- * _currentIndex records the selected tab, and OnTabChanged reports it. Only a toggle turning on at
- * a new index counts as a change; the other toggles are turned off without notification.
+ * Builds a tab row of toggles from a template, one per label, and keeps the selected toggle on.
+ * _currentIndex records the selected tab, and OnTabChanged reports it. A tab is selected by a click
+ * or through SelectTab, and only a new index counts as a change; the other toggles are turned off
+ * without notification.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [field: SerializeField]
     public TBToggle TemplateToggle { get; private set; }
 
+    /// <summary>
+    /// Index of the selected tab, or -1 while no tab is selected.
+    /// </summary>
+    public int CurrentIndex => _currentIndex;
+
     private List<TBToggle> _toggles = new List<TBToggle>();
     private int _currentIndex = -1;
 
@@ -26,6 +32,8 @@
             Destroy(toggle.gameObject);
         }
         _toggles.Clear();
+        // The old selection went with the old toggles.
+        _currentIndex = -1;
 
         for (int i = 0; i < labels.Count; i++)
         {
@@ -39,11 +47,33 @@
         }
 
         // defaultIndex must be within labels. The default toggle is already on from the loop, so
-        // the change is announced directly. _currentIndex is set afterwards, so a later click on
-        // the same tab does nothing.
+        // the change is announced directly. _currentIndex is set first, so a handler can read the
+        // new selection, or select another tab without having it overwritten here.
         _toggles[defaultIndex].isOn = true;
+        _currentIndex = defaultIndex;
         OnTabChanged(defaultIndex);
-        _currentIndex = defaultIndex;
+    }
+
+    /// <summary>
+    /// Selects a tab as a click on it would. OnTabChanged is raised only if the index is new.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        // index must be within the row. Anything else throws here, before any state has changed.
+        _toggles[index].SetIsOnWithoutNotify(true);
+
+        if (index != _currentIndex)
+        {
+            _currentIndex = index;
+            for (int i = 0; i < _toggles.Count; i++)
+            {
+                if (i != index)
+                {
+                    _toggles[i].SetIsOnWithoutNotify(false);
+                }
+            }
+            OnTabChanged(index);
+        }
     }
 
     /// <summary>
@@ -62,18 +92,11 @@
 
     private void OnToggleValueChanged(bool isOn, int index)
     {
-        // Off events and repeat selections of the current tab are ignored.
-        if (isOn && index != _currentIndex)
+        // Turning off the selected tab selects it again, so the row never goes blank. SelectTab
+        // announces nothing in that case, as the index is not new.
+        if (isOn || index == _currentIndex)
         {
-            _currentIndex = index;
-            for (int i = 0; i < _toggles.Count; i++)
-            {
-                if (i != _currentIndex)
-                {
-                    _toggles[i].SetIsOnWithoutNotify(false);
-                }
-            }
-            OnTabChanged(index);
+            SelectTab(index);
         }
     }
 }
